The scene tests prove that buttons become usable at the right moment, but never that they were unusable before. They wait on activeSelf until a button appears and then click it. If a scene showed its map button, wood button, next-round items or final button too early, every test would still pass, because the wait returns at once. I want the tests to also check that these controls cannot be clicked before the scene reveals them. That covers the Scene1 map button, the Scene2 buttons and the Scene8 rounds and final button.

Today the file has one way to touch a button: Click. It asserts that the button is enabled and active in the hierarchy and then invokes onClick. Every reveal in the scenes is checked with a RunUntil on activeSelf, or on an animator's or a button's enabled flag, followed by Click. A RunUntil that finds its condition already true returns without waiting, so these tests only pin down that a control is usable by some deadline. They never pin down that it was unusable before its cue. A scene script that activated its map button in Start would pass the Scene1 test unchanged. The same holds for a Scene2 script that showed the wood button together with the map button.

The missing piece is the opposite check to Click. It asserts that a button is not clickable right now and leaves the scene untouched. I want it to use the same definition of clickable as Click, enabled and activeInHierarchy. That way "not clickable" is exactly the negation of what Click requires, and the two helpers cannot drift apart. Checking only activeSelf would be weaker. Scene8's items, for example, are active themselves and sit under an inactive Things parent, so activeSelf would wrongly report them usable.

I take a params array so that Scene2 can check several buttons in one call and Scene8 can pass a whole round's items. One risk with params is a vacuous pass. If a GetComponentsInChildren lookup returned nothing, the foreach would assert nothing. So the helper first requires the array to be non-empty. The failure message names the button and says it is clickable too early, in the same style as Click's "is not clickable".

I could instead add a flag to Click that flips the assertion and skips the invoke. That would make every existing call site read ambiguously and mix two intents in one method. A separate helper beside Click is clearer, and none of the current calls change.

Where the new checks go follows from the setup each test already builds. In Scene1, MapNextButton is created inactive, and the comments say it appears after the hint tap starts the map. So just before Engine.Tap("Add_hintPoint") it should still be hidden. In Scene2, MapButton, NextButton and WoodButton are all built with Btn(..., false), and the Player is walking right after load. At that point none of the three should be usable yet. Once the next button shows, the wood button should still be hidden, since it only appears after NextButton starts the map's out animation. In Scene8, the final Buttons object starts inactive and appears only after round nine. When round r starts, Things[r + 1] is still inactive, because the test later waits for it to turn active and for Things[r] to turn off. So its items, fetched with GetComponentsInChildren<Button>(true) to include inactive ones, must not be clickable.

Take round 0 of Scene8 as an example. Things[1] has two item children, each with an enabled Button, and Things[1] was set inactive in Load. The helper receives two buttons. For each, enabled is true but activeInHierarchy is false, so the conjunction is false and the assertion passes. If a script activated Things[1] at the same time as Things[0], activeInHierarchy would become true and the test would fail with "item0 is clickable too early". Without the includeInactive argument, the lookup on an inactive parent would return nothing, and the non-empty guard would fail loudly instead of passing.

A second example is Scene2 right after load. Today the test asserts the walk animation and goes straight into a RunUntil on MapButton. With the new check, MapButton, NextButton and WoodButton are each asserted inactive first. A script that showed the map button at load would now fail there, instead of letting the RunUntil succeed at once.

I stay away from places where the scene code might legitimately enable a control early. Scene1's StartButton is active from the start. Scene7's buttons are clickable in the hierarchy and gated only by their animators. Scene8's first item has its enabled flag flipped by the script at an unknown point, and I only look at it after the existing RunUntil. No existing assertion is dropped or loosened. The new checks only add earlier expectations about when each control must not be usable.

@@ -64,6 +64,17 @@
         Assert.True(b.enabled && b.gameObject.activeInHierarchy, b.name + " is not clickable");
         if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(b.gameObject);
         b.onClick.Invoke();
+    }
+    /// <summary>
+    /// The counterpart of Click: fails the test if any of the buttons could be clicked now, that
+    /// is, if it is enabled and active in the hierarchy. Nothing is invoked, so the scene is left
+    /// as it is. An empty list fails too, so a lookup that finds no buttons cannot pass unnoticed.
+    /// </summary>
+    static void NotClickable(params Button[] buttons)
+    {
+        Assert.NotEmpty(buttons);
+        foreach (Button b in buttons)
+            Assert.False(b.enabled && b.gameObject.activeInHierarchy, b.name + " is clickable too early");
     }
     /// <summary>
     /// Counts exact matches only, so Count("sound talk2") does not also match "sound talk20".
@@ -141,6 +152,8 @@
         Engine.Run(1.1f);
         Assert.Equal("grass2_idle", s.Things[0].animation.lastAnimationName);
 
+        // Until the hint is tapped, the map button stays hidden and cannot be used.
+        NotClickable(s.MapNextButton);
         // Tapping the hint hides it and starts the map's first animation. The map button then
         // appears with the third talk clip, talk2, played exactly once.
         Engine.Tap("Add_hintPoint");
@@ -201,11 +214,15 @@
             // clicked, the scene change is expected only after a short delay.
             Source(wood.gameObject, "goto", 0.3f);
         });
-        // The Player is already walking right after load.
+        // The Player is already walking right after load, and none of the three buttons can be
+        // used yet.
         Assert.Equal("walk", s.Player.animation.lastAnimationName);
+        NotClickable(s.MapButton, s.NextButton, wood);
         RunUntil(() => s.MapButton.gameObject.activeSelf, 5f, "the map button");
         Click(s.MapButton);
         RunUntil(() => s.NextButton.gameObject.activeSelf, 5f, "the next button");
+        // The wood button stays hidden until the next button has taken the map out.
+        NotClickable(wood);
         // After the map button, the Player's animator is in its second move state and Image is
         // hidden.
         Assert.Equal("PlayerMoveAnimation2", s.Player.GetComponent<Animator>().stateName);
@@ -694,10 +711,15 @@
         RunUntil(() => s.Things[0].transform.GetChild(0).GetComponent<Button>().enabled, 5f, "the first item");
         Assert.True(s.TouchEvent.enabled);
         Assert.Equal(new[] { "sound voice0", "sound count0" }, Engine.Shown.Where(x => x.StartsWith("sound")));
+        // The final button is not usable before all nine rounds are done.
+        NotClickable(s.Buttons);
         for (int r = 0; r < 9; r++)
         {
             Button[] items = s.Things[r].GetComponentsInChildren<Button>();
             Assert.Equal(r + 1, items.Length);
+            // The next round's items, still under an inactive parent, cannot be tapped ahead of
+            // time; includeInactive is needed to find them at all.
+            if (r < 8) NotClickable(s.Things[r + 1].GetComponentsInChildren<Button>(true));
             // Records how long Engine.Shown is, so ShownSince can return only this round's sounds.
             int said = Engine.Shown.Count;
             foreach (Button item in items)
